Cloning a save file gives the right result today, but the code behind it is fragile. The per-part copy helpers all take two files of the same type, and the metadata one takes them in reverse order, so a swapped call would still compile and would overwrite the source save's metadata. The same list-copy and dialog-copy loops are written out several times, and screenshots are copied byte by byte. Restructure the file cloning so source and destination are hard to confuse and each kind of copy exists once. CloneFile must keep its signature and produce the same copies.

CloneFile creates an empty FileSave and hands it, together with the source, to one helper per part of the file. Every helper returns void and works by writing into the target. Since both parameters are FileSave, the compiler cannot tell which is which, and only the parameter names and the order at the call site keep the copy going in the right direction.

That would be tolerable if the order were uniform, but it is not. cloneMetadata takes the target first and the source second, while its siblings take source then target. The call site carries a two-line comment warning about it, which tells me the arrangement is already known to be confusing. A comment is a weak safeguard for something that fails silently.

The failure is a bad one. If someone tidies the call to cloneMetadata(source, target), it still compiles. The helper then reads metadata from the freshly created file and ends by assigning the result to TheSaveMetadata on the source. The clone does not receive the date, title or recap, and the save being cloned loses its own. A copy operation should have no path by which it writes to its input.

The second problem is repetition. The rocks list, the items list, the active story nodes and the complete story nodes are each copied by the same index loop, differing only in the element type and in the path to the list. The story title and story recap repeat another loop over displayMap. A fix to any one of these has to be remembered in the others.

The direction problem goes away if a helper that rebuilds a whole part takes only the source and returns what it built. cloneItems, cloneLevels, cloneMetadata and cloneAchievementProgress all begin by allocating the top object of their part, so returning it is natural. CloneFile then assigns each result to the matching member of target, and the direction of the copy can be read straight from the assignment. With one FileSave parameter there is nothing left to swap.

I considered just flipping the metadata parameters to match the others. That is a much smaller change, but it leaves pairs of same-typed arguments everywhere and relies on convention again. I prefer to remove the second argument wherever the helper does not need it.

Two helpers keep it. cloneStoryProgress does not allocate the story progress object; it replaces two lists on the one the new FileSave already has. Building a fresh object there might drop something its construction sets up, so I leave that ownership alone. cloneGeneral stays as a source-then-target call as well, because it fills in fields of the file and has no single part to return. The two remaining calls now agree on their argument order, and the header comment should describe the split.

For the lists I want one generic copyList that takes an IList of T and returns a new List of T. The obvious shortcut is the List constructor that accepts a sequence, but on a null list that raises ArgumentNullException, whereas the present loops hit a NullReferenceException on Count. Reading source.Count inside the helper keeps the present exception type. It also lets me size the new list up front. IList accepts the lists used here, provided the members are declared as List or IList, which is probably the case given that they are indexed, counted and assigned a List.

Take a source whose rocks ExaminedIds holds 4 and 9. Under the present loop the target gets a new list, then 4 and 9 are added in turn. With copyList the result is again a new list holding 4 and 9 in that order, and adding 12 to the clone afterwards leaves the source at two entries. An empty list gives a new empty list either way.

The dialog copy becomes cloneDialog, which fills a new DialogDisplay from displayMap through Add. I keep the null checks on StoryTitle and StoryRecap in cloneMetadata and do not move them into the helper. At present a null title means the assignment is skipped, so the new SaveMetadata keeps whatever it starts with. Having the helper return null and always assigning would replace that starting value with null, and I do not want to assume the two are the same.

The screenshot path is wasteful. Each byte goes into a List that grows as it fills, and ToArray then copies the whole contents again. Cloning the array does it in one step. For PictureBytes of 1, 2, 3 both versions give a separate three-byte array with the same contents, and a zero-length array still gives an empty array and not null, so the existing comment above that code remains true. A null PictureBytes still throws NullReferenceException, now from the Clone call where it used to come from Length. The summary does say the bytes are copied one at a time, so that sentence has to change.

In cloneLevels the player copying takes up most of the loop body, so I move it to clonePlayer, which returns a new PlayerSave with its own SerializableTransform. Position and Rotation are still plain assignments, exactly as today. If either turns out to be a reference type, the two files share it, but that is already so and would be a separate decision about the transform type.

Callers should notice nothing. The deep copy extension for FileSave calls CloneFile on a new GameSaveCloner and takes the returned file, and that signature stays put. All the helpers whose shape changes are private. CloneFile still processes items, levels, general fields, metadata, story progress and achievements in that order, so a source with several broken parts still fails on the same one first.

A test should build a source with two items, one level, a title, no recap, a few story nodes, examined ids and a short screenshot, then clone it. It should check that the values match, that the lists, the level's player and transform, and the screenshot array are distinct instances, and that changing the clone's lists leaves the source alone. The check I care about most is that the source's TheSaveMetadata is the same object before and after, since that pins the hazard behind this work. A case with an empty screenshot and one with a null title cover the remaining edges.

@@ -2,8 +2,9 @@
  * Builds a FileSave from another by allocating fresh containers and copying fields into them piece
  * by piece. CloneFile runs one helper per part of the file: items, levels, general fields,
  * metadata, story progress and achievement progress. The private GameSave overload copies the
- * current-file index and clones each file in list order. The helpers work only on the two files
- * passed in and share no state.
+ * current-file index and clones each file in list order. Helpers that rebuild a whole part read only
+ * the source and return the new part for CloneFile to store; general fields and story progress are
+ * filled in on the new file instead. The helpers share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,12 @@
 			
 			FileSave target = new FileSave ();
 			
-			cloneItems(source, target);
-			cloneLevels(source, target);
+			target.Items = cloneItems (source);
+			target.Levels = cloneLevels (source);
 			cloneGeneral(source, target);
-			// cloneMetadata takes target then source, the reverse of the other helpers, and this
-			// call passes them in that matching order.
-			cloneMetadata(target, source); 
+			target.TheSaveMetadata = cloneMetadata (source);
 			cloneStoryProgress (source, target);
-			cloneAchievementProgress (source, target);
+			target.AchievementProgress = cloneAchievementProgress (source);
 			
 			return target;
 		}
@@ -39,24 +38,31 @@
 		/// copies each examined id into new lists, so later additions to one file's lists do not
 		/// show up in the other's.
 		/// </summary>
-		private static void cloneAchievementProgress (FileSave source, FileSave target)
-		{
-			target.AchievementProgress = new AchievementProgress ();
-			target.AchievementProgress.RocksExamined = new RocksExamined();
-			target.AchievementProgress.RocksExamined.ExaminedIds = new List<int> ();
-			for(int i = 0; i < source.AchievementProgress.RocksExamined.ExaminedIds.Count; i++)
+		private static AchievementProgress cloneAchievementProgress (FileSave source)
+		{
+			AchievementProgress progress = new AchievementProgress ();
+
+			progress.RocksExamined = new RocksExamined();
+			progress.RocksExamined.ExaminedIds = copyList (source.AchievementProgress.RocksExamined.ExaminedIds);
+
+			progress.ItemsExamined = new ItemsExamined();
+			progress.ItemsExamined.ExaminedIds = copyList (source.AchievementProgress.ItemsExamined.ExaminedIds);
+
+			return progress;
+		}
+
+		/// <summary>
+		/// Returns a new list holding the same elements in the same order. The elements themselves
+		/// are not cloned, so this suits ids and enum-like values.
+		/// </summary>
+		private static List<T> copyList<T> (IList<T> source)
+		{
+			List<T> copy = new List<T> (source.Count);
+			for(int i = 0; i < source.Count; i++)
 			{
-				int s = source.AchievementProgress.RocksExamined.ExaminedIds[i];
-				target.AchievementProgress.RocksExamined.ExaminedIds.Add(s);
-			}
-
-			target.AchievementProgress.ItemsExamined = new ItemsExamined();
-			target.AchievementProgress.ItemsExamined.ExaminedIds = new List<int> ();
-			for(int i = 0; i < source.AchievementProgress.ItemsExamined.ExaminedIds.Count; i++)
-			{
-				int s = source.AchievementProgress.ItemsExamined.ExaminedIds[i];
-				target.AchievementProgress.ItemsExamined.ExaminedIds.Add(s);
-			}
+				copy.Add(source[i]);
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -65,19 +71,8 @@
 		/// </summary>
 		private static void cloneStoryProgress (FileSave source, FileSave target)
 		{
-			target.TheStoryProgress.ActiveNodes = new List<StoryStates> ();
-			for(int i = 0; i < source.TheStoryProgress.ActiveNodes.Count; i++)
-			{
-				StoryStates s = source.TheStoryProgress.ActiveNodes[i];
-				target.TheStoryProgress.ActiveNodes.Add(s);
-			}
-
-			target.TheStoryProgress.CompleteNodes = new List<StoryStates> ();
-			for(int i = 0; i < source.TheStoryProgress.CompleteNodes.Count; i++)
-			{
-				StoryStates s = source.TheStoryProgress.CompleteNodes[i];
-				target.TheStoryProgress.CompleteNodes.Add(s);
-			}
+			target.TheStoryProgress.ActiveNodes = copyList (source.TheStoryProgress.ActiveNodes);
+			target.TheStoryProgress.CompleteNodes = copyList (source.TheStoryProgress.CompleteNodes);
 
 		}
 
@@ -91,31 +86,41 @@
 		/// For each level key, makes a new LevelSave whose new PlayerSave carries the source's
 		/// level state plus position and rotation in a new SerializableTransform.
 		/// </summary>
-		private static void cloneLevels (FileSave source, FileSave target)
-		{
-			target.Levels = new LevelSaveCollection ();
+		private static LevelSaveCollection cloneLevels (FileSave source)
+		{
+			LevelSaveCollection levels = new LevelSaveCollection ();
 			
 			foreach (KeyValuePair<string, LevelSave> pair in source.Levels) {
 				
-				PlayerSave playerSave = new PlayerSave ();
-				playerSave.PlayerLevelState = pair.Value.Player.PlayerLevelState;
-				playerSave.TheTransform = new SerializableTransform ();
-				playerSave.TheTransform.Position = pair.Value.Player.TheTransform.Position;
-				playerSave.TheTransform.Rotation = pair.Value.Player.TheTransform.Rotation;
 				LevelSave levelSave = new LevelSave ();
-				levelSave.Player = playerSave;
-				
-				target.Levels.Add (pair.Key, levelSave);
-				
-			}
+				levelSave.Player = clonePlayer (pair.Value.Player);
+				
+				levels.Add (pair.Key, levelSave);
+			}
+			
+			return levels;
+		}
+		
+		/// <summary>
+		/// Returns a new PlayerSave with the same level state and its own SerializableTransform
+		/// carrying the source's position and rotation.
+		/// </summary>
+		private static PlayerSave clonePlayer (PlayerSave source)
+		{
+			PlayerSave playerSave = new PlayerSave ();
+			playerSave.PlayerLevelState = source.PlayerLevelState;
+			playerSave.TheTransform = new SerializableTransform ();
+			playerSave.TheTransform.Position = source.TheTransform.Position;
+			playerSave.TheTransform.Rotation = source.TheTransform.Rotation;
+			return playerSave;
 		}
 		
 		/// <summary>
 		/// Copies each item's name, special state and state into a new ItemSave under the same key.
 		/// </summary>
-		private static void cloneItems (FileSave source, FileSave target)
-		{
-			target.Items = new ItemSaveCollection ();
+		private static ItemSaveCollection cloneItems (FileSave source)
+		{
+			ItemSaveCollection items = new ItemSaveCollection ();
 			foreach (KeyValuePair<string, ItemSave> pair in source.Items) {
 				
 				ItemSave itemSave = new ItemSave ();
@@ -123,8 +128,10 @@
 				itemSave.SpecialState = pair.Value.SpecialState;
 				itemSave.State = pair.Value.State;
 				
-				target.Items.Add (pair.Key, itemSave);
-			}	
+				items.Add (pair.Key, itemSave);
+			}
+			
+			return items;
 		}
 		
 		/// <summary>
@@ -147,45 +154,44 @@
 		}
 		
 		/// <summary>
+		/// Returns a new DialogDisplay with every displayMap entry of the source added to it.
+		/// </summary>
+		private static DialogDisplay cloneDialog (DialogDisplay source)
+		{
+			DialogDisplay display = new DialogDisplay();
+			foreach (var item in source.displayMap)
+				display.Add(item.Key, item.Value);
+			return display;
+		}
+		
+		/// <summary>
 		/// Builds a new SaveMetadata: date and completion percent are assigned, and story title and
 		/// recap are rebuilt entry by entry from their displayMap only when the source has them.
-		/// Screenshot bytes are copied one at a time into a new array.
-		/// </summary>
-		private static void cloneMetadata (FileSave targetFile, FileSave sourceFile)
+		/// Screenshot bytes are copied into a new array.
+		/// </summary>
+		private static SaveMetadata cloneMetadata (FileSave source)
 		{
 			SaveMetadata targetSM = new SaveMetadata();
-			SaveMetadata sourceSM = sourceFile.TheSaveMetadata;
+			SaveMetadata sourceSM = source.TheSaveMetadata;
 
 			targetSM.Date = sourceSM.Date;
 
 			if (sourceSM.StoryTitle != null)
 			{
-				DialogDisplay displayTitle = new DialogDisplay();
-				foreach (var item in sourceSM.StoryTitle.displayMap)
-					displayTitle.Add(item.Key, item.Value);
-				targetSM.StoryTitle = displayTitle;
+				targetSM.StoryTitle = cloneDialog (sourceSM.StoryTitle);
 			}
 
 			targetSM.CompletionPercent = sourceSM.CompletionPercent;
 
 			if (sourceSM.StoryRecap != null)
 			{
-				DialogDisplay displayRecap = new DialogDisplay();
-				foreach (var item in sourceSM.StoryRecap.displayMap)
-					displayRecap.Add(item.Key, item.Value);
-				targetSM.StoryRecap = displayRecap;
+				targetSM.StoryRecap = cloneDialog (sourceSM.StoryRecap);
 			}
 
 			// A source with zero screenshot bytes yields an empty array, not null.
-			List<byte> pictureBytes = new List<byte>();
-			for (int i = 0; i < sourceSM.Screenshot.PictureBytes.Length; i++)
-			{
-				byte b = sourceSM.Screenshot.PictureBytes[i];
-				pictureBytes.Add(b);
-			}
-			targetSM.Screenshot.PictureBytes = pictureBytes.ToArray();
-
-			targetFile.TheSaveMetadata = targetSM;
+			targetSM.Screenshot.PictureBytes = (byte[]) sourceSM.Screenshot.PictureBytes.Clone();
+
+			return targetSM;
 
 
 		}
